The name-based indexer on LocationEntity only understands C# property names. Setting a flag under the JSON name, such as "tz" or "location_api_id", or under "LocationId" or "EmailTrxReceipt", is accepted silently but changes nothing in the output. Reading by such a name throws even when the property is flagged. People who work from the JSON names can therefore believe a field is suppressed while it is still sent. Both reading and writing should treat all these names as the property they stand for, ignoring case. C# names, unknown names and never-flagged properties should behave as they do today.

The indexer is the one place where a caller can override what gets written, and it is a thin pass-through today. The getter returns _shouldSerialize[propertyName] and the setter assigns _shouldSerialize[propertyName] = value. Whatever string arrives becomes the dictionary key, with only case ignored, because the dictionary is built with StringComparer.OrdinalIgnoreCase.

The trouble is that the keys that matter are fixed. The ShouldSerialize methods look up C# names, and the comment on the dictionary says so: "TimeZone" is a key, "tz" is not. Since the setter accepts any string, a flag written under a JSON name lands in an entry that nothing consults. There is no exception and no other sign that the override missed, and that silence is the real defect here.

Take a location deserialized from JSON containing "tz": "UTC". The setter runs during deserialization, so "TimeZone" is flagged true. A caller then writes this["tz"] = false, meaning to keep the time zone out of the next request. Under the present lines the dictionary holds two entries, "TimeZone" as true and "tz" as false, and the field still goes out. With the name translated first, the same call sets "TimeZone" to false and the field is omitted.

Reading has the matching problem, only louder. If FaxNumber has been assigned and nothing was ever written under "fax", this["fax"] throws KeyNotFoundException, although the property behind that name is flagged. After the change the lookup goes to "FaxNumber" and returns true. A caller who has never assigned or flagged the fax number still gets the exception, because translation does not invent an entry.

Two more names deserve the same treatment even though they are not JSON names. ShouldSerializeLocationId reads the "LocationApiId" flag, and ShouldSerializeEmailTrxReceipt reads "ContactEmailTrxReceiptDefault". Anyone who goes by those method names would reasonably try this["LocationId"] = false, and the current comments have to warn that it does nothing. I would rather make it work than keep documenting a trap, so both names become accepted spellings of the flag their method already reads.

The fix belongs at the indexer, not in the ShouldSerialize methods. Teaching each method to check several keys would leave several entries for one property, and then I would need a rule for which wins when "tz" says false and "TimeZone" says true. Translating on the way in keeps exactly one entry per property, so the last write wins whichever name was used. Reset, whose comment promises that clearing makes every tracked property report false, needs nothing new.

For the mapping itself I weigh a written-out table against reading the JsonProperty attributes by reflection. Reflection would follow new properties automatically, but it cannot supply "LocationId" or "EmailTrxReceipt", so a hand-written part would remain anyway. A static table keeps every accepted name in one readable place, is built once for the type, and needs no further using directive, as System and System.Collections.Generic are already imported. Its price is that a new property needs a line there, which I state in its comment.

The table does not have to repeat everything. "id", "name", "address1", "address2", "city" and "state" differ from their property names only in case, and the flag dictionary already ignores case, so they resolve correctly with no entry. Everything with an underscore, plus "zip", "fax" and "tz", does need one. The table uses the same comparer as the flags, so "TZ" and "tz" behave alike and the indexer stays consistent about case.

Names that the table does not know pass through untouched. That keeps C# names working as before, and it also means a misspelling such as "TimeZnoe" is still stored and still ignored. Throwing on unknown names is tempting, but a caller may be parking such a flag today without harm, and turning that into an exception is a separate decision. I keep it out and say plainly in the setter comment that an unknown name has no effect.

Null is the other input worth checking. Passing null to the indexer today makes the dictionary throw ArgumentNullException. The translation step starts with TryGetValue on another dictionary, which throws the same exception type for a null key. No separate guard is needed, and the setter still stores nothing in that case.

Some combinations do change, and they are the ones being asked for. Code that writes this["tz"] = true now causes the time zone to be considered for output with its current value, where before it had no influence. Code that writes "TimeZone" as false and then "tz" as true ends with one flag set to true instead of two that disagree. Reading back a value just written under a JSON name still returns that value, because both directions go through the same translation.

Normal use of the entity is not affected. ILocations.Create takes a LocationEntity, Locations.All takes a filter typed on it, and LocationRootEntity builds one with new LocationEntity(). None of those signatures or the constructor change. The new members are private and static, so Json.NET does not treat them as part of the location's contract, and the JSON names themselves stay exactly as they are.

Several comments become wrong or incomplete once this works, so they have to move with it. The remark that a "LocationId" entry has no effect is the most obvious, along with its counterpart beside the setter and the getter's statement that JSON names are not keys. The dictionary's own description stays true, since its keys remain C# names, but it should mention that the indexer translates first. The header should say which names are accepted as well.

Tests should pin the outcome, not the table. One should assign TimeZone, set this["tz"] to false and check that "tz" is absent from the JSON, then repeat with "LocationId" and "EmailTrxReceipt" through their ShouldSerialize methods. Another should confirm that this["fax"] throws on a fresh entity and returns true after FaxNumber is assigned. The most valuable one walks the JsonProperty attributes by reflection, sets each JSON name to true and reads the flag back by C# name, which catches a property added later without its line in the table.

@@ -6,7 +6,9 @@
  * the LocationApiId flag backs both ShouldSerializeLocationId and ShouldSerializeLocationApiId,
  * and the ContactEmailTrxReceiptDefault flag backs both ShouldSerializeEmailTrxReceipt and
  * ShouldSerializeContactEmailTrxReceiptDefault. Deserialization runs the setters, so fields read
- * from JSON are flagged as well.
+ * from JSON are flagged as well. The indexer takes a C# property name or the JSON name of the same
+ * property, and also "LocationId" and "EmailTrxReceipt" for the two shared flags; it translates
+ * each of them to the one key the flag is stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,60 @@
         /// <summary>
         /// This dictionary belongs to LocationEntity alone, separate from ContactEntity's; keys are
         /// C# property names such as "TimeZone", not JSON names such as "tz", and match ignoring
-        /// case.
+        /// case. The indexer translates the other names it accepts before they reach this
+        /// dictionary, so each property has a single entry.
         /// </summary>
         Dictionary<string, bool> _shouldSerialize = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Other names the indexer accepts, each mapped to the key its flag is stored under. JSON
+        /// names that differ from the C# name only in case ("id", "name", "address1", "address2",
+        /// "city", "state") need no entry, because _shouldSerialize ignores case. A new property
+        /// whose JSON name differs by more than case needs a line here too.
+        /// </summary>
+        static readonly Dictionary<string, string> _flagKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // JSON names
+            { "location_api_id", "LocationApiId" },
+            { "zip", "ZipCode" },
+            { "office_phone", "OfficePhone" },
+            { "office_ext_phone", "OfficeExtPhone" },
+            { "fax", "FaxNumber" },
+            { "account_number", "AccountNumber" },
+            { "ticket_hash_key", "TicketHashKey" },
+            { "tz", "TimeZone" },
+            { "created_ts", "CreatedTs" },
+            { "modified_ts", "ModifiedTs" },
+            { "location_api_key", "LocationApiKey" },
+            { "email_reply_to", "EmailReplyTo" },
+            { "branding_domain_id", "BrandingDomainId" },
+            { "parent_id", "ParentId" },
+            { "location_c1", "CustomField1" },
+            { "location_c2", "CustomField2" },
+            { "location_c3", "CustomField3" },
+            { "contact_email_trx_receipt_default", "ContactEmailTrxReceiptDefault" },
+            { "default_cc", "DefaultCC" },
+            { "default_ach", "DefaultAch" },
+            { "show_contact_notes", "ShowContactNotes" },
+            { "show_contact_files", "ShowContactFiles" },
+            { "recurring_notification_days_default", "RecurringNotificationDaysDefault" },
+            { "_links", "Links" },
+
+            // Names of ShouldSerialize methods that read another property's flag
+            { "LocationId", "LocationApiId" },
+            { "EmailTrxReceipt", "ContactEmailTrxReceiptDefault" }
+        };
+
+        /// <summary>
+        /// Returns the _shouldSerialize key for a name given to the indexer. A name without an
+        /// entry in _flagKeys, which includes every C# property name, is returned unchanged.
+        /// </summary>
+        static string ResolveFlagKey(string propertyName)
+        {
+            string key;
+            return _flagKeys.TryGetValue(propertyName, out key) ? key : propertyName;
+        }
+
         /// <summary>
         /// Clearing makes every tracked property report false until it is reassigned, leaving
         /// stored values in place. Example: after deserializing a location, Reset followed by Name
@@ -81,8 +134,9 @@
         /// </summary>
         public bool ShouldSerializeId() { return _shouldSerialize.ContainsKey("Id") && _shouldSerialize["Id"]; }
         /// <summary>
-        /// Reads the "LocationApiId" flag, so a "LocationId" entry written through the indexer has
-        /// no effect here.
+        /// Reads the "LocationApiId" flag. The indexer translates "LocationId" and
+        /// "location_api_id" to that key, so a flag written under any of the three names takes
+        /// effect here.
         /// </summary>
         public bool ShouldSerializeLocationId() { return _shouldSerialize.ContainsKey("LocationApiId") && _shouldSerialize["LocationApiId"]; }
         /// <summary>
@@ -118,7 +172,8 @@
         public bool ShouldSerializeCustomField3() { return _shouldSerialize.ContainsKey("CustomField3") && _shouldSerialize["CustomField3"]; }
         /// <summary>
         /// This reads the "ContactEmailTrxReceiptDefault" flag; the class has no EmailTrxReceipt
-        /// property, so the flag set by ContactEmailTrxReceiptDefault's setter drives it.
+        /// property, so the flag set by ContactEmailTrxReceiptDefault's setter drives it. The
+        /// indexer accepts "EmailTrxReceipt" as another name for that flag.
         /// </summary>
         public bool ShouldSerializeEmailTrxReceipt() { return _shouldSerialize.ContainsKey("ContactEmailTrxReceiptDefault") && _shouldSerialize["ContactEmailTrxReceiptDefault"]; }
         /// <summary>
@@ -258,7 +313,8 @@
         }
 
         /// <summary>
-        /// FaxNumber maps to "fax" and TimeZone to "tz"; the flags still use the C# names.
+        /// FaxNumber maps to "fax" and TimeZone to "tz"; the flags still use the C# names, and the
+        /// indexer accepts either name.
         /// </summary>
         [JsonProperty("fax")]
         public string FaxNumber
@@ -504,18 +560,20 @@
         }
 
         /// <summary>
-        /// Exposes the flags by C# property name: this["Name"] = false hides an assigned Name, and
+        /// Exposes the flags by property name: this["Name"] = false hides an assigned Name, and
         /// this["Name"] = true writes Name even if it was never assigned, using its current value.
+        /// The JSON name works as well as the C# name, so this["tz"] and this["TimeZone"] are the
+        /// same flag, and the last value written under either name wins.
         /// </summary>
         [JsonIgnore]
         public bool this[string propertyName]
         {
-            // Throws KeyNotFoundException for a name never assigned or flagged; JSON names such as
-            // "tz" are not keys.
-            get { return _shouldSerialize[propertyName]; }
-            // To suppress the location API id, write the flag under "LocationApiId"; a
-            // "LocationId" entry is stored but read by no ShouldSerialize method.
-            set { _shouldSerialize[propertyName] = value; }
+            // Throws KeyNotFoundException for a property never assigned or flagged, whichever of
+            // its names is used.
+            get { return _shouldSerialize[ResolveFlagKey(propertyName)]; }
+            // "LocationId" and "EmailTrxReceipt" reach the shared flags their ShouldSerialize
+            // methods read. A name that matches no property is stored but has no effect on output.
+            set { _shouldSerialize[ResolveFlagKey(propertyName)] = value; }
         }
         #endregion
     }
